What happens when a dialogue ends is hard to read and risky to extend. The dialogues that keep the game interface off sit in two very long conditions full of negations, one for Fair scenes and one for everywhere else. The scene names, follow-up dialogue paths, quest number and headman numbers are bare literals scattered through the method bodies. Adding one story dialogue means editing a wall of logic, where a slip leaves the player without an interface. Make this story data easy to find and extend in one place, with the game playing exactly as it does today.

DialogueDequeue is where the game decides what the player gets once a dialogue is over. With an entry in the queue it loads that entry. With an empty queue it goes through a menu test, a mine follow-up, a Fair branch and a branch for all other scenes, and the last two end in ActivateUI(true) or in nothing at all. Doing nothing is a real outcome here: the interface is not turned back on by this method, and presumably something else in the story is expected to take over.

The trouble is the way the last two branches say "do nothing". The Fair branch chains seven negated Contains calls on LastShownDialogue. The other branch chains four more plus a fifth clause that is itself a negated pair, joining the last dialogue and the one before it with an or. To learn which dialogues block the interface, I have to invert each condition in my head. To add one, I have to insert another negated term in the right chain with the right operator. A wrong operator compiles happily and shows up only as an interface that is missing, or present, at the wrong moment.

The same kind of story knowledge is scattered around that method. Quest 53 appears twice within the mine branch, once to test it and once to increment it. The mine dialogue path, the Fair end path, the "Tutorial" and "Fair" scene strings and the headman numbers 57 and 58 are bare literals inside method bodies. None of them is wrong, but they are facts about the story rather than logic, and someone adjusting the story should not have to hunt through control flow for them.

So I separate the data from the decision. The plain values become constants at the top of the class, and the blocking dialogues become two arrays, fairHolds and regularHolds. Each entry is a small InterfaceHold carrying a fragment that the last dialogue path must contain and, optionally, a fragment that the one before it must contain too. The list reads positively: if an entry matches, the interface stays off.

The optional second fragment exists because of the SirPhilipp case. Today that clause is !Last.Contains(ThirdFinished) || !Prelast.Contains(SecondStartingDialogue), which is false only when both fragments are present. As a positive rule this is "last contains the third and prelast contains the second", and that is what an entry with both fields expresses. A plain string array would have covered the other eleven entries, but it would have left this one as a special case in code, which is the awkwardness I want to remove.

I keep two arrays rather than one merged list because the two sets really differ. Take "Dialogues/Chapter1/FinleyComplete", a path that MidgetScript loads. In a Fair scene the present chain finds "Finley" and leaves the interface off; with the new arrays the first fairHolds entry matches and the result is the same. Outside a Fair scene neither the present second chain nor regularHolds has anything that matches that path, so the interface comes back in both versions. Merging the lists would break exactly that second case.

The SirPhilipp pair deserves the same check. Suppose the scene name lacks "Fair" and the last path is "Dialogues/Sidequests/SirPhilipp/ThirdFinished". If the previous path contains "Dialogues/Sidequests/SirPhilipp/SecondStartingDialogue", both halves of the present clause are false and the interface stays off; the new entry matches on both fragments and also holds it. If the previous path is something else, the present clause is true and the interface is activated; the new entry fails on its second fragment, no other entry matches, and it is activated as well.

One detail I want to preserve is when PrelastShownDialogue is consulted at all. At present short-circuiting means it is called only if the last dialogue contains the third SirPhilipp fragment. Early in a game there may be no dialogue before the last one, and how that method copes is something I would still have to check. The new loop therefore asks for it only after the last fragment has matched and only when the entry names a previous one, so it is reached under the same conditions as now.

LastShownDialogue is treated slightly differently: I read it once into a local before the loop instead of once per term. It is probably a plain lookup, so a single read gives the same text as the repeated ones. It is still called only after the menu test has passed and the mine follow-up has not applied, because the whole check sits in the final else-if.

The menu condition gets the same positive treatment. The present form is "no menu open, or the type is neither DECISIONCHOICE nor COMPLEXORDER". Its opposite is "a menu is open and it is one of those two", and that becomes ChoiceMenuOpen, negated at the call. With menuOpen false the result lets the branches run whatever menuType holds, and with menuOpen true and COMPLEXORDER it stops them, both as today. The existing comment above that line stays accurate.

The order of the mine branch matters and does not move. It is tested before anything about the scene, and the quest is incremented before its dialogue loads. Using MineFollowUpQuest for both the test and the increment also guarantees they cannot drift apart. I choose const rather than static readonly for the simple values because a constant converts exactly as the literal does, so the calls to SpawnHeadman, QuestIncrement and LoadDialogue resolve just as before.

For the two apprentice coroutines I name only the headman numbers. The float arguments are used only in the lines that need them, with 6.75f appearing in both, and moving them away would make those lines harder to read. The coroutines keep their names, signatures and the end-of-frame wait, which matters because the OnGUI part of the manager starts both of them, and also calls DialogueDequeue directly with no arguments.

Since this class is saved as a component, I also think about the save format. The new members are constants, static arrays and a private nested class, none of which is per-instance state, so they should probably never enter the default component save; loading an existing save is a cheap way to confirm it. The class is partial, so the new names must not clash with members in its other parts, which the compiler will tell me at once.

A test should pin the outcome of the decision for each entry, not the arrays themselves. For every fragment in fairHolds, a Fair scene ending on a path with that fragment must not activate the interface, and an unlisted path such as "Dialogues/FairEnd" must. The regular list needs the same, plus the two SirPhilipp variants above. I would add a case with a DECISIONCHOICE menu open, where nothing runs, and one with the mine conditions met in a Fair scene, where the mine dialogue loads and the interface is left alone.

@@ -4,7 +4,8 @@
  * through SaloHelper. DialogueDequeue is the hub. It plays the first queued dialogue, or, when the
  * queue is empty, chooses between a mine follow-up dialogue and turning the game interface back
  * on. That choice depends on the open menu, the active scene and the last one or two dialogues
- * shown.
+ * shown. The scenes, dialogue paths, quest and headman numbers behind these steps, and the
+ * dialogues that keep the interface off, are declared at the top of this part of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,42 @@
 
     public partial class DialogueManager : Singleton<DialogueManager>, ISaloObject
     {
+        // Story data used by the helpers and by DialogueDequeue below.
+        const string TutorialSceneName = "Tutorial";
+        const string FairSceneMark = "Fair";
+        const string FairEndDialogue = "Dialogues/FairEnd";
+        const string MineFollowUpDialogue = "Dialogues/StartingDialogueMine2";
+        const int MineFollowUpQuest = 53;
+        const int FinleyHeadman = 57;
+        const int OliviaHeadman = 58;
+
+        /// <summary>
+        /// Dialogues after which the interface stays off in a Fair scene.
+        /// </summary>
+        static readonly InterfaceHold[] fairHolds =
+        {
+            new InterfaceHold("Finley"),
+            new InterfaceHold("Arthur"),
+            new InterfaceHold("Olivia"),
+            new InterfaceHold("NoApprentice"),
+            new InterfaceHold("BaronFirst"),
+            new InterfaceHold("Dialogues/Chapter2Fair/Orders/2/OrderRefuse"),
+            new InterfaceHold("Dialogues/Chapter2Fair/Orders/1/OrderRefuse")
+        };
+
+        /// <summary>
+        /// Dialogues after which the interface stays off in every other scene. The third SirPhilipp
+        /// dialogue counts only when the second starting one was shown just before it.
+        /// </summary>
+        static readonly InterfaceHold[] regularHolds =
+        {
+            new InterfaceHold("RefuseTruth"),
+            new InterfaceHold("Left"),
+            new InterfaceHold("Blizzard/BadResult"),
+            new InterfaceHold("Chapter2/Jean"),
+            new InterfaceHold("Dialogues/Sidequests/SirPhilipp/ThirdFinished", "Dialogues/Sidequests/SirPhilipp/SecondStartingDialogue")
+        };
+
         /// <summary>
         /// Paths of dialogues waiting to be played; DialogueDequeue reads its first entry.
         /// </summary>
@@ -34,7 +71,7 @@
 
         private void Reloading()
         {
-            SceneManager.LoadScene("Tutorial");
+            SceneManager.LoadScene(TutorialSceneName);
         }
 
         IEnumerator SpawnFinley()                       //загрузка диалога с учеником
@@ -42,18 +79,18 @@
             // Waits until the end of the current frame, after that frame's rendering, before
             // spawning.
             yield return new WaitForEndOfFrame();
-            SpawnHandler.Instance.SpawnHeadman(57, 6.75f, 3.5f);
+            SpawnHandler.Instance.SpawnHeadman(FinleyHeadman, 6.75f, 3.5f);
         }
 
         IEnumerator SpawnOlivia()                       //загрузка диалога с учеником
         {
             yield return new WaitForEndOfFrame();
-            SpawnHandler.Instance.SpawnHeadman(58, 6.75f, 4.25f);
+            SpawnHandler.Instance.SpawnHeadman(OliviaHeadman, 6.75f, 4.25f);
         }
 
         void FairEnd()
         {
-            LoadDialogue("Dialogues/FairEnd", true, false);
+            LoadDialogue(FairEndDialogue, true, false);
         }
 
         /// <summary>
@@ -118,33 +155,65 @@
             {
                 // While a decision-choice or complex-order menu is open, none of the branches
                 // below run and the interface is not reactivated.
-                if (!GameHandler.Instance.menuOpen || (GameHandler.Instance.menuType != GameHandler.BuildTypes.DECISIONCHOICE && GameHandler.Instance.menuType != GameHandler.BuildTypes.COMPLEXORDER))
+                if (!ChoiceMenuOpen())
                 {
                     // The mine follow-up is checked before the Fair scene test, and quest 53 is
                     // incremented before its dialogue loads.
-                    if (GameHandler.Instance.HasRoomUnderground() && QuestsHandler.Instance.QuestExists(53))
+                    if (GameHandler.Instance.HasRoomUnderground() && QuestsHandler.Instance.QuestExists(MineFollowUpQuest))
                     {
-                        QuestsHandler.Instance.QuestIncrement(53, 1);
-                        LoadDialogue("Dialogues/StartingDialogueMine2", true, false);
+                        QuestsHandler.Instance.QuestIncrement(MineFollowUpQuest, 1);
+                        LoadDialogue(MineFollowUpDialogue, true, false);
                     }
-                    else if (SceneManager.GetActiveScene().name.Contains("Fair"))
+                    else if (!InterfaceHeld())
                     {
-                        // In a Fair scene the interface returns unless the last dialogue path
-                        // contains one of these names or order-refusal paths.
-                        if (!LastShownDialogue().Contains("Finley") && !LastShownDialogue().Contains("Arthur") && !LastShownDialogue().Contains("Olivia") && !LastShownDialogue().Contains("NoApprentice") && !LastShownDialogue().Contains("BaronFirst") && !LastShownDialogue().Contains("Dialogues/Chapter2Fair/Orders/2/OrderRefuse") && !LastShownDialogue().Contains("Dialogues/Chapter2Fair/Orders/1/OrderRefuse"))
-                        {
-                            InterfaceHandler.Instance.ActivateUI(true);
-                        }
-                    }
-                    else if (!LastShownDialogue().Contains("RefuseTruth") && !LastShownDialogue().Contains("Left") && !LastShownDialogue().Contains("Blizzard/BadResult") && !LastShownDialogue().Contains("Chapter2/Jean") && (!LastShownDialogue().Contains("Dialogues/Sidequests/SirPhilipp/ThirdFinished") || !PrelastShownDialogue().Contains("Dialogues/Sidequests/SirPhilipp/SecondStartingDialogue")))
-                    {
-                        // Outside Fair scenes a different list blocks the interface. The third
-                        // SirPhilipp dialogue blocks it only when the dialogue shown before it was
-                        // the second starting one, because both tests must hold for that clause to
-                        // be false.
                         InterfaceHandler.Instance.ActivateUI(true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while a decision-choice or complex-order menu is open.
+        /// </summary>
+        bool ChoiceMenuOpen()
+        {
+            return GameHandler.Instance.menuOpen && (GameHandler.Instance.menuType == GameHandler.BuildTypes.DECISIONCHOICE || GameHandler.Instance.menuType == GameHandler.BuildTypes.COMPLEXORDER);
+        }
+
+        /// <summary>
+        /// True when the dialogue that has just ended is one of those that keep the interface off
+        /// in the active scene.
+        /// </summary>
+        bool InterfaceHeld()
+        {
+            InterfaceHold[] holds = SceneManager.GetActiveScene().name.Contains(FairSceneMark) ? fairHolds : regularHolds;
+            string lastShown = LastShownDialogue();
+
+            foreach (InterfaceHold hold in holds)
+            {
+                // The dialogue before the last one is asked for only when the entry names it.
+                if (lastShown.Contains(hold.last) && (hold.prelast == null || PrelastShownDialogue().Contains(hold.prelast)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One reason to keep the interface off: a part of the last dialogue's path and, if given,
+        /// a part of the path of the dialogue shown before it. Both must match.
+        /// </summary>
+        private sealed class InterfaceHold
+        {
+            public readonly string last;
+            public readonly string prelast;
+
+            public InterfaceHold(string last, string prelast = null)
+            {
+                this.last = last;
+                this.prelast = prelast;
             }
         }
 
